The dialog template tests check the shared cap of five for keys and buttons only with one mix: two buttons and three keys. Nothing shows that the cap holds when the five slots are all keys, all buttons or any other split. Nothing shows which items actually end up in the built model after refusals, and nothing covers a template with nothing added. The tests should pin the cap for every split, confirm that refused items never appear in the model, and cover the empty dialog, so that a regression in any of these shows up at once.

The second test builds a template without a title or description. It tries three invalid adds, then alternates AddKey and AddButton twice and adds a third key. After that it checks that a further key, button and toggle button are refused. Its only check on the built model is that Keys.Count plus Buttons.Count equals five and that ToggleButtons and VisualChildren are empty. So it proves the cap for exactly one split, three keys and two buttons. It also leaves open which five items made it into the model.

That matters because a shared cap can break in ways this single case never shows. An implementation that counted keys and buttons separately, for example three and two, would pass the present test, yet refuse the third button when someone adds five buttons. An off-by-one that only bites when one collection is full would slip through too. The cleanest way to cover every split is a parameterised test over the number of keys, from 0 to 5, with the rest filled by buttons. Each case then tries a sixth key, a sixth button and a toggle button and expects all three refused. It asserts that Keys.Count is keyCount and Buttons.Count is 5 minus keyCount. For keyCount 0 the template has five buttons, AddKey("Key", "extraKey", PressKey.Esc) must return false, and the model must hold zero keys and five buttons. For keyCount 5 it is the mirror image. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

I could write separate facts for all-keys and all-buttons instead. Six inline cases in one theory say the same thing with less repetition, and they also cover the uneven splits in between. Toggle buttons stay out of the fill. The header comment only establishes that they are refused once keys and buttons total five. Whether they count toward the cap themselves is not something the present tests state, and I do not want to assert it.

In the existing second test I keep the sum check and add exact id sequences: key0, key1 and key2 for Keys, button0 and button1 for Buttons. Today, five successful adds and a count of five already imply that the refused "key" and "button" are absent. The ids make that explicit, and they also pin insertion order. The first test already relies on that order for toggle buttons, where remember comes before silent. The key with id "close" that was refused for empty text, and the one refused for a null id, must not show up either, and the sequence check covers that too.

The empty case is new. A template built with null title and description and nothing added should still carry its friendly name and contract, here ("Plugin", "IPlugin"). Its VisualChildren, Keys, ToggleButtons and Buttons should all be empty. The second test already shows that null title and description give no visual children, so this case adds only the claim that ToToast with no items gives empty collections and does not fail. That is probably what the template does, and the test makes it explicit.

The header comment describes the second test as the one that shows the rules. With a theory and an empty-dialog fact added, that sentence no longer tells the whole story. I reword it to say that the tests show the empty-id rule and the shared cap for any split, and that an empty template gives an empty dialog.

No existing assertion is removed or loosened. The production classes are not touched, so callers see no difference. The only outward effect is more test cases in this class.

@@ -1,7 +1,8 @@
 /*
  * Checks GenericDialogTemplate, which collects keys, toggle buttons and buttons and turns them
- * into a DialogNotificationModel with ToToast. The second test shows that ids must be non-empty
- * and that keys and buttons share one cap of five, after which toggle buttons are refused as well.
+ * into a DialogNotificationModel with ToToast. The tests show that ids must be non-empty and that
+ * keys and buttons share one cap of five, whatever the split between them, after which toggle
+ * buttons are refused as well. A template with nothing added gives an empty dialog.
  */
 using System.Linq;
 using Torritix.Enterprise.Client.Framework.Contract.Toast;
@@ -11,6 +12,17 @@
 {
     public class DialogToastTests
     {
+        [Fact]
+        public void GenericDialogTemplate_WithNothingAdded_BuildsAnEmptyDialog()
+        {
+            DialogNotificationModel model = new GenericDialogTemplate("Plugin", "IPlugin", null, null).ToToast();
+            Assert.Equal(("Plugin", "IPlugin"), (model.FriendlyName, model.Contract));
+            Assert.Empty(model.VisualChildren);
+            Assert.Empty(model.Keys);
+            Assert.Empty(model.ToggleButtons);
+            Assert.Empty(model.Buttons);
+        }
+
         [Fact]
         public void GenericDialogTemplate_BuildsTheDialogFromKeysToggleButtonsAndButtons()
         {
@@ -54,8 +66,40 @@
             Assert.False(template.AddToggleButton("toggle"));
             DialogNotificationModel model = template.ToToast();
             Assert.Equal(5, model.Keys.Count + model.Buttons.Count);
+            // Only the accepted items reach the model, in the order they were added.
+            Assert.Equal(new[] { "key0", "key1", "key2" }, model.Keys.Select(item => item.Id));
+            Assert.Equal(new[] { "button0", "button1" }, model.Buttons.Select(item => item.Id));
             Assert.Empty(model.ToggleButtons);
             Assert.Empty(model.VisualChildren);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GenericDialogTemplate_CapsAnyMixOfKeysAndButtonsAtFive(int keyCount)
+        {
+            GenericDialogTemplate template = new GenericDialogTemplate("Plugin", "IPlugin", null, null);
+            for (int i = 0; i < keyCount; i++)
+            {
+                Assert.True(template.AddKey("Key", "key" + i, PressKey.Esc));
+            }
+            for (int i = keyCount; i < 5; i++)
+            {
+                Assert.True(template.AddButton("Button", "button" + i));
+            }
+
+            // Whatever the split, a sixth item of any kind is refused.
+            Assert.False(template.AddKey("Key", "extraKey", PressKey.Esc));
+            Assert.False(template.AddButton("Button", "extraButton"));
+            Assert.False(template.AddToggleButton("toggle"));
+            DialogNotificationModel model = template.ToToast();
+            Assert.Equal(keyCount, model.Keys.Count);
+            Assert.Equal(5 - keyCount, model.Buttons.Count);
+            Assert.Empty(model.ToggleButtons);
+        }
     }
 }
